The wrappers that read a single value from a remote reply fail on replies that are perfectly valid. getLastOrderId takes and returns a long, yet a last order id above 2147483647 throws instead of being returned. The support availability query throws when the service answers with a real JSON true or false, and only works when the answer arrives as lower-case text or a number. Both should return the value the service sent. Replies that are read correctly today must keep giving the same results, and the method signatures and the requests sent must stay as they are.

Both scalar wrappers follow the same path: they call the service, take the "data" member, call ToString on it and hand that text to JsonConvert. The approach is sound only if the text is valid JSON for the value and the type asked for can hold it. Each wrapper breaks one of those two conditions, so I treat them as one problem: a valid scalar reply is lost between the reply and the return value.

getLastOrderId is the simpler case. Its parameter is a long and so is its return type, but the text is parsed as int and widened afterwards. The widening comes too late to help, because the range has already been cut down. With data of 1234 the present line parses 1234 and returns 1234L. With data of 3000000000 the text is "3000000000", which does not fit an int, so the parser throws and the caller gets no id at all. Parsing as long returns 1234L and 3000000000L respectively.

The Boolean wrapper fails for a less obvious reason. ToString on a Boolean gives "True" or "False" in .NET, with a capital letter, and a Newtonsoft value token holding a Boolean gives the same text. JSON literals are lower case, so DeserializeObject<Boolean> rejects "True" at its first character. The member is probably such a token, but a plain boxed bool would behave the same way. The current summary says that data of true yields true; that holds when the service sends the string "true", but not when it sends the JSON literal.

For the Boolean I want Boolean.TryParse first and the JSON parser second. TryParse ignores case, so "True", "False", "true" and "false" are all understood. Replacing the parser outright with Boolean.Parse would be shorter, but it would break a reply of 1 or 0, which the JSON parser converts today and Boolean.Parse refuses. Keeping the parser as the fallback means that text TryParse does not recognise is handled exactly as now, including the exception for text that is no Boolean in either sense. I do not want to turn unreadable text into false, since that would disguise a broken reply as a real answer.

Another route is to stop going through text and convert the member directly to the wanted type. That ties these wrappers to the exact type that the service client returns, and it needs separate care for replies that carry the value as a string. Working on the text that is already produced here avoids both concerns. The Boolean reading goes into a small private method next to the request shape, so the reason for the two steps is written down once and the wrapper itself stays a single expression.

For the id, switching the type argument is enough. The lower bound widens along with the upper one, and ordinary ids come back unchanged. The long path of the parser is probably more tolerant of a number with a fraction than the int path, but a fractional order id has no meaning, so I do not add a check for it. The requests keep their method names, their arguments and the 400000 value.

The comments need attention too. The opening description says the text is parsed as an int, and the summary of getLastOrderId explains the widening; both become false and must say long. The Boolean summary should state that both spellings are accepted, so that nobody later folds the two steps back into one.

A test with fixed replies should pin down the id at 1234, at 2147483647 and at 2147483648, the last being the first value that fails today. For the Boolean it should cover JSON true and false, the strings "true" and "false", and the numbers 1 and 0, plus one piece of nonsense text that must still throw. The JSON true and false cases are the ones that separate the old behaviour from the new; the others guard against narrowing what is accepted.

@@ -3,8 +3,9 @@
  * serializable setting holders, all in one static class. start and stop only flip enable. Each
  * list method builds a new list on every call, so changing a returned list does not affect later
  * calls. Each remote wrapper sends a method name through RemoteService.ServiceClient.call, takes
- * the "data" member of the reply, turns it back into text and parses that text as a bool, an int
- * or a JObject. The nested setting classes put a non-null default in every string field.
+ * the "data" member of the reply, turns it back into text and parses that text as a bool, a long
+ * or a JObject. The bool reading also accepts the capitalised text .NET gives for a Boolean.
+ * The nested setting classes put a non-null default in every string field.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,24 @@
         }
 
         /// <summary>
+        /// Reads the text of a reply's "data" member as a Boolean. A JSON true turned back into
+        /// text becomes "True", which the JSON parser rejects because its literals are lower case.
+        /// </summary>
+        private static Boolean parseBooleanData(string text)
+        {
+            // TryParse ignores case, so it takes "True" as well as "true".
+            Boolean value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // Other forms, such as the numbers 1 and 0, are left to the JSON parser, which also
+            // throws for text that is no Boolean at all.
+            return JsonConvert.DeserializeObject<Boolean>(text);
+        }
+
+        /// <summary>
         /// Sends CHECK with no arguments and discards whatever the call returns.
         /// </summary>
         public static void check()
@@ -207,22 +226,22 @@
 
         /// <summary>
         /// Sends orderId as the single argument of GET_LAST_ORDER, turns the reply's "data" member
-        /// back into text and parses it as int. The int then widens to the long return type, so a
-        /// reply of 1234 comes back as 1234L.
+        /// back into text and parses it as long, the same type as the argument and the result. A
+        /// reply of 1234 comes back as 1234L, and ids above the int range are returned as well.
         /// </summary>
         public static long getLastOrderId(long orderId)
         {
-            return JsonConvert.DeserializeObject<int>(
+            return JsonConvert.DeserializeObject<long>(
             RemoteService.ServiceClient.call("GET_LAST_ORDER", new object[] { orderId }, 400000)["data"].ToString());
         }
 
         /// <summary>
         /// Parses the "data" text of GET_AVAILABLE_LORSALIX_SUPPORT as a Boolean, so a reply whose
-        /// data is true yields true.
+        /// data is true yields true, whether it is sent as a JSON literal or as the string "true".
         /// </summary>
         public static Boolean getAvailableLorsalixSupport()
         {
-            return JsonConvert.DeserializeObject<Boolean>(
+            return parseBooleanData(
             RemoteService.ServiceClient.call("GET_AVAILABLE_LORSALIX_SUPPORT", null, 400000)["data"].ToString());
         }
 
